A zone carries four sensitivities (day, night, heat and combination heat), but the only way to reach them is through four separate properties. Any screen or import routine that works from a chosen mode has to write its own four-way branch to read or change the right value, and each copy of that branch can drift from the others. Zone objects should let a caller read and set a sensitivity by naming which one it means, in the same order the values are stored. An unknown mode should be refused, never silently mapped onto one of the four. The stored layout must not change.

ZoneData holds the four sensitivities as separate byte fields, _daySensitivity, _nightSensitivity, _heatSensitivity and _comboHeatSensitivity. Each has its own property whose setter stores the value as given. Serialize writes them as consecutive single bytes in that order, and Deserialize reads them back the same way. The comment over the fields already spells out that order. Nothing in the class treats the four as a group, though. A caller that knows which sensitivity it wants only as data, such as a selected tab, a column index or a mode read from an import file, has to branch on it itself and then pick one of the four properties.

That is the gap I want to close. The zone is the natural owner of the mapping from "which sensitivity" to "which field". Today that mapping exists implicitly in two places, the declaration order and the Serialize/Deserialize sequence, and probably in every editor that touches these values. Putting it in the class once means a new sensitivity, or a reordered one, has one obvious place to update next to the fields themselves.

My plan is a small public enum nested in ZoneData, SensitivityMode, with the members Day, Night, Heat and ComboHeat. It comes with two methods, GetSensitivity(mode) and SetSensitivity(mode, value). I give the members explicit values 0 to 3 matching the order in which the bytes are written. That way the enum doubles as documentation of the layout, and a caller that has only an index can cast it. Nesting the enum keeps it from colliding with anything else in the namespace that might already be called SensitivityMode. Since ZoneData is internal, the enum carries no wider exposure than the class.

I considered a single indexer or one method taking an int position. An int says nothing at the call site, and an indexer on a settings object reads as if the zone were a collection, which it is not. I also considered a method that sets all four at once. That helps bulk defaults but does nothing for the common case of working from a single selected mode, and it would duplicate what the four properties already do. The enum plus get/set pair is the smallest shape that removes the repeated branch.

Both methods switch over the mode and touch the backing fields directly, in the same style as the existing properties. The setter stays as unchecked as the existing ones. The field comment says a byte holds 0 to 255, and the property doc says values are stored as given, so SetSensitivity(mode, value) accepts any byte. It does nothing the matching property would not do. It must not start clamping or rejecting values the properties accept, or the two routes would disagree.

The one new check is on the mode itself. An enum argument in C# can hold any integer, so (SensitivityMode)4 or a negative cast is possible. Mapping an unknown mode onto, say, Day would silently overwrite the wrong setting in a fire zone. Both methods therefore throw ArgumentOutOfRangeException for anything outside the four members, naming the parameter "mode" and passing the value. System is already imported, so that exception needs no new using directive.

Nothing about the stored format changes. Serialize and Deserialize keep the same calls in the same order with the same typeof(byte) widths, and the two ushort timers stay where they are. I add only a one-line comment before the first sensitivity write and the first sensitivity read. The comment says these four follow SensitivityMode order, so anyone reordering the writes sees that the enum has to move with them. The existing comment over the four fields gets the same cross-reference. Its current statement about the write order stays true, and I extend it to say the enum lists the values in that order and the two methods reach them by mode.

As a worked example, take a zone whose properties were set to DaySensitivity 30, NightSensitivity 20, HeatSensitivity 60 and ComboHeatSensitivity 45. Today a caller that wants the night value from a mode picker must test the picker itself and then read NightSensitivity to get 20. With the new lines, GetSensitivity(SensitivityMode.Night) returns 20 straight from _nightSensitivity.

A second example: SetSensitivity(SensitivityMode.Heat, 90) stores 90 in _heatSensitivity. HeatSensitivity then reports 90, the other three stay 30, 20 and 45, and Serialize writes 90 as the third of the four sensitivity bytes. That is exactly where setting HeatSensitivity = 90 would have put it. GetSensitivity((SensitivityMode)7) throws ArgumentOutOfRangeException rather than returning any of the four.

Existing callers are unaffected. Zone still builds its array of 1504 entries through Structure.NewArray<ZoneData>, and the ZoneData array property is untouched. Init still defers to Structure.InitFields. That routine probably walks instance fields, and the change adds no field, only a nested type and two methods, so what InitFields resets should not change. That is worth a quick check if InitFields turns out to reflect over nested types too, though it most likely ignores them.

Tests should pin down that each of the four modes reads and writes the field behind the property of the same name. For each mode, set a distinct value through SetSensitivity and read it back through the property, and the reverse. Another case should confirm that setting one mode leaves the other three untouched. Out-of-range casts, both above 3 and negative, should throw ArgumentOutOfRangeException from both methods.

A round-trip test should also confirm that a zone filled through SetSensitivity serializes to the same bytes as one filled through the properties. Deserializing those bytes should give back the same values through GetSensitivity. That ties the enum order to the stored order.

@@ -14,6 +14,18 @@
     internal sealed class ZoneData : IFlashSerializable
     {
         /// <summary>
+        /// Names one of the four sensitivities. The values follow the order in which the
+        /// sensitivities are written, so a mode can also be used as a position among them.
+        /// </summary>
+        public enum SensitivityMode
+        {
+            Day = 0,
+            Night = 1,
+            Heat = 2,
+            ComboHeat = 3
+        }
+
+        /// <summary>
         /// The name is passed a width of 21, the same width a point name uses.
         /// </summary>
         private string _name;
@@ -30,7 +42,8 @@
         private byte _alarmCount;
         /// <summary>
         /// The four sensitivities are written in this order: day, night, heat, then combination
-        /// heat.
+        /// heat. SensitivityMode lists them in the same order, and GetSensitivity and
+        /// SetSensitivity reach them by mode.
         /// </summary>
         private byte _daySensitivity;
         private byte _nightSensitivity;
@@ -174,6 +187,52 @@
             set
             {
                 this._comboHeatSensitivity = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sensitivity for the given mode, so a caller that works from a mode value
+        /// does not have to pick among the four properties itself.
+        /// </summary>
+        public byte GetSensitivity(ZoneData.SensitivityMode mode)
+        {
+            switch (mode)
+            {
+                case ZoneData.SensitivityMode.Day:
+                    return this._daySensitivity;
+                case ZoneData.SensitivityMode.Night:
+                    return this._nightSensitivity;
+                case ZoneData.SensitivityMode.Heat:
+                    return this._heatSensitivity;
+                case ZoneData.SensitivityMode.ComboHeat:
+                    return this._comboHeatSensitivity;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown sensitivity mode.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the sensitivity for the given mode as given, without checks, exactly as the
+        /// matching property would. An unknown mode is refused and nothing is stored.
+        /// </summary>
+        public void SetSensitivity(ZoneData.SensitivityMode mode, byte value)
+        {
+            switch (mode)
+            {
+                case ZoneData.SensitivityMode.Day:
+                    this._daySensitivity = value;
+                    break;
+                case ZoneData.SensitivityMode.Night:
+                    this._nightSensitivity = value;
+                    break;
+                case ZoneData.SensitivityMode.Heat:
+                    this._heatSensitivity = value;
+                    break;
+                case ZoneData.SensitivityMode.ComboHeat:
+                    this._comboHeatSensitivity = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown sensitivity mode.");
             }
         }
 
@@ -296,6 +355,7 @@
             Structure.SerializeInt<AbortSwitchStyle>(stream, this._abortSwitchStyle, typeof(byte));
             Structure.SerializeInt<ZoneFlags>(stream, this._flags, typeof(byte));
             Structure.SerializeInt<byte>(stream, this._alarmCount, typeof(byte));
+            // The four sensitivities follow SensitivityMode order; reorder the enum with them.
             Structure.SerializeInt<byte>(stream, this._daySensitivity, typeof(byte));
             Structure.SerializeInt<byte>(stream, this._nightSensitivity, typeof(byte));
             Structure.SerializeInt<byte>(stream, this._heatSensitivity, typeof(byte));
@@ -324,6 +384,7 @@
             this._abortSwitchStyle = Structure.DeserializeInt<AbortSwitchStyle>(stream, typeof(byte));
             this._flags = Structure.DeserializeInt<ZoneFlags>(stream, typeof(byte));
             this._alarmCount = Structure.DeserializeInt<byte>(stream, typeof(byte));
+            // The four sensitivities follow SensitivityMode order; reorder the enum with them.
             this._daySensitivity = Structure.DeserializeInt<byte>(stream, typeof(byte));
             this._nightSensitivity = Structure.DeserializeInt<byte>(stream, typeof(byte));
             this._heatSensitivity = Structure.DeserializeInt<byte>(stream, typeof(byte));
